The roof-completion sequence of a house always drops its pieces in four groups, with a fixed delay between them, whatever the size of the roof. Designers can't tune this per house, and a roof with fewer than four pieces breaks the sequence outright, so the completion is never properly reported. Let each house choose how many groups its roof falls in and how far apart they start. Small roofs, including an empty one, must play through to the end. Houses that set nothing and have four or more pieces must look as they do today.

The number four is baked into the roof drop in several places that have to agree with one another. CompleteRoofAnimation divides roofDatas.Length by 4 to get countPerSeg, loops four times, and gives the segment with index 3 whatever is left. CompleteRoofAnimation_Internal then divides by 4 again to recover the segment index from start and turn it into a delay. Neither the count nor the spacing can be set on a house, although arrays and references such as cameraFocus are already serialized per component.

That second division is also a real fault. With three pieces, countPerSeg is 0, so every segment starts at 0, the first three have a count of 0 and the last has 3. Each of them then evaluates start / (roofDatas.Length / 4), which is 0 / 0 in integers and throws DivideByZeroException before the first wait. No piece falls, and the outer sequence, which waits on each of those coroutines, probably never gets past the first. By then bAnimating is already true and onRoofCompleteStart has fired. The construction mission subscribes to both the start and the end action, so it would hear a start without an end.

I want two serialized values next to cameraFocus: a segment count with a default of 4 and a delay between segments with a default of 0.15 seconds. The present expression is 0.3f * index * 0.5f, which is 0.15 seconds per index, so the default keeps the spacing. Components saved before these fields exist should take the initializer values, so existing houses need no touch. A Min attribute on each keeps the inspector from accepting zero segments or a negative delay.

The configured count can still exceed the number of pieces, so it has to be limited at the point of use. I clamp it between 1 and the piece count, with the upper bound itself never below 1. This covers the small roofs without a special branch: as long as there is at least one piece, countPerSeg is at least 1. With no pieces at all there is a single segment of zero pieces, and the check that roofDatas.Length is greater than start skips its body, so the sequence carries on.

For the delay, I prefer passing it in over repairing the division inside CompleteRoofAnimation_Internal. The loop already knows the segment index; deriving it again from start only works while both methods use the same divisor, and that hidden agreement is what fails for small roofs. With a delay parameter the segment coroutine needs to know nothing about how many segments exist. The method is private, so its signature is free to change.

Ten pieces at the defaults give countPerSeg 2 and segments of 2, 2, 2 and 4 starting at 0, 2, 4 and 6, with delays of 0, 0.15, 0.3 and 0.45 seconds, both before and after. Setting the count to 5 gives five segments of 2, the last one starting after 0.6 seconds. Three pieces at the defaults, which throw today, become three segments of one piece each, with delays of 0, 0.15 and 0.3 seconds.

I considered spreading the remainder over the segments, since 2, 2, 2 and 4 is lopsided. That would alter how existing roofs fall without anyone asking for it, so the last segment keeps taking the remainder. A designer who wants even groups can now pick a count that divides the roof evenly, and the tooltip says where leftovers go. The comments that speak of four segments, including the one at the top, need rewording because four is now only a default.

A play mode test should pin down the default split and delays for ten pieces, and check that roofs of zero, one and three pieces each raise onRoofCompleteEnd once. It should also cover a count larger than the number of pieces, where every piece must land exactly once. The values are read locally on each peer; they are probably the same everywhere because they come with the house asset, so I see no reason to send them over the network.

@@ -3,7 +3,7 @@
  * ServerSetRoofComplete and sends the flag to clients. Every peer runs SetRoofComplete_Internal,
  * which stops any running sequence and then either hides the roof pieces at their baked poses or
  * starts CompleteRoofAnimation. That coroutine raises scaffolding, brings in the worker NPCs,
- * drops the roof pieces in four staggered segments, removes workers and scaffolding, and reports
+ * drops the roof pieces in staggered segments, removes workers and scaffolding, and reports
  * start and end through two actions.
  */
 using FMODUnity;
@@ -42,6 +42,16 @@
     [SerializeField]
     private CameraFocusTransition cameraFocus;
 
+    [Tooltip("How many groups the roof pieces are split into. Leftover pieces join the last group.")]
+    [Min(1)]
+    [SerializeField]
+    private int roofSegmentCount = 4;
+
+    [Tooltip("Seconds between the start of one group of roof pieces and the next.")]
+    [Min(0f)]
+    [SerializeField]
+    private float roofSegmentDelay = 0.15f;
+
     /// <summary>
     /// Final world poses of the roof objects, captured once by Bake and used as landing targets and
     /// reset poses.
@@ -116,9 +126,11 @@
 
     private IEnumerator CompleteRoofAnimation()
     {
-        // Roof pieces are split into four segments; with 10 pieces countPerSeg is 2, giving
-        // segments of 2, 2, 2 and 4 starting at 0, 2, 4 and 6.
-        int countPerSeg = roofDatas.Length / 4;
+        // Roof pieces are split into roofSegmentCount segments, but never into more than there are
+        // pieces, so countPerSeg is only 0 for an empty roof. With 10 pieces and 4 segments
+        // countPerSeg is 2, giving segments of 2, 2, 2 and 4 starting at 0, 2, 4 and 6.
+        int segments = Mathf.Clamp(roofSegmentCount, 1, Mathf.Max(1, roofDatas.Length));
+        int countPerSeg = roofDatas.Length / segments;
         bAnimating = true;
         onRoofCompleteStart?.Invoke();
 
@@ -158,12 +170,15 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            int segCount = i == 3 ? roofDatas.Length - (3 * countPerSeg) : countPerSeg;
-            coroutines.Add(StartCoroutine(CompleteRoofAnimation_Internal(i * countPerSeg, segCount)));
-        }
-        // Segments run in parallel; waiting on each in turn ends once all four have finished.
+        for (int i = 0; i < segments; i++)
+        {
+            // The last segment also takes the pieces left over by the integer division.
+            int segStart = i * countPerSeg;
+            int segCount = i == segments - 1 ? roofDatas.Length - segStart : countPerSeg;
+            float segDelay = i * roofSegmentDelay;
+            coroutines.Add(StartCoroutine(CompleteRoofAnimation_Internal(segStart, segCount, segDelay)));
+        }
+        // Segments run in parallel; waiting on each in turn ends once all of them have finished.
         completeCoroutines.AddRange(coroutines);
         foreach (var coroutine in coroutines)
         {
@@ -254,11 +269,11 @@
         }
     }
 
-    private IEnumerator CompleteRoofAnimation_Internal(int start, int count)
-    {
-        // start / (roofDatas.Length / 4) is the integer segment index, so segments 0 to 3 start at
+    private IEnumerator CompleteRoofAnimation_Internal(int start, int count, float delay)
+    {
+        // The delay staggers the segments; with the default settings segments 0 to 3 start at
         // 0, 0.15, 0.3 and 0.45 s.
-        var wait = new WaitForSeconds(0.3f * (start / (roofDatas.Length / 4)) * 0.5f);
+        var wait = new WaitForSeconds(delay);
         yield return wait;
 
         if (roofDatas.Length > start)
